The page script can hand a JSON payload to the bridge either as an object or as text that is already JSON, but each method copes with only one form. AddDataSource serialises whatever it gets, so ready-made JSON text is encoded a second time. ShowMaterialDetail, SetSwitchEthernet, SetFormSize and setFormStyle take only a string, so a script object has no proper route through them. All five should accept both forms and give the host plain JSON text, encoded once. Strings sent to those four, and null sent to any of the five, should behave as today. With no handler assigned, nothing should be converted.

The bridge has five methods whose parameter is called json, and they disagree about what that means. AddDataSource takes an object and always runs it through ObjectToJson. ShowMaterialDetail, SetSwitchEthernet, SetFormSize and setFormStyle take a string and forward it untouched. In both cases the host gets a string, so the difference is purely in what the page is allowed to send, and nothing on the script side hints at which method wants which form.

The first fault is in AddDataSource. Its parameter is untyped, so a page that has already called JSON.stringify gets no complaint, but the string is then handed to ObjectToJson like any other value. I expect that helper to serialise a string the way JSON serialisers normally do, by wrapping it in quotes and escaping the inner ones. It is worth confirming in its source, but the method should not depend on the answer: text that is already JSON has no reason to go through a serialiser at all.

With values: if the script passes the object {id: 7}, the present code gives the handler {"id":7}, which is right. If it passes the text {"id":7}, the present code probably gives the handler "{\"id\":7}", a JSON string literal that contains JSON. A handler that parses this once ends up with a string where it expects an object. Under the new lines the object still goes through ObjectToJson and the text is forwarded as it stands, so both inputs reach the handler as {"id":7}.

The second fault is the mirror image. SetFormSize and its three neighbours declare string json, so a script object such as {width: 800} has to become a string before the method body even runs. The body has no chance to serialise it, and what the binding layer does with such a mismatch is its own affair: probably a failed conversion or a type name instead of JSON. Declaring the parameter as object, which AddDataSource already does, lets the value arrive intact, and the body can then produce {"width":800}.

The host side confirms that one shape is wanted. Program.cs attaches handlers to both the data source and the material detail callbacks, and both handlers name their argument materialJson. The delegates themselves need no change, since they go on receiving a string. Only the script-facing parameter types widen, and a page that passes strings to the four string methods today keeps getting exactly the same text through.

I considered going the other way and making AddDataSource take a string too, which would make the five uniform with less code. That would break any page that sends an object there, and the untyped parameter suggests that some page does. Widening the four is the compatible direction. I also considered testing whether a string parses as JSON before deciding what to do with it, but that means guessing about malformed input, and the four string methods already forward text without looking at it. The type of the value is a simpler rule and gives the same answer every time.

That rule has one consequence to accept openly. A bare word such as abc sent to AddDataSource is probably quoted today and will now arrive as abc. Since the parameter is meant to carry JSON, text is taken to be JSON already, just as the four neighbours take it. Numbers and booleans sent to the four will go through ObjectToJson instead of whatever string conversion the binding applies, which fits a parameter that promises JSON.

Null needs care because the two groups differ. The four string methods hand a null argument on as null, while AddDataSource hands null to ObjectToJson and forwards the result. One shared conversion with a single null rule would alter one group or the other. So I want a small private conversion that returns strings as they are and serialises everything else, null included, for AddDataSource, and a thin wrapper over it that returns null for null, for the other four. Neither carries the NetFunc attribute, so neither becomes callable from the page.

There is also a question of when the conversion runs. The header comment says a method does nothing while its field is null, yet AddDataSource serialises before it checks the field. Putting the conversion inside the argument of the null-conditional Invoke settles this, because C# does not evaluate those arguments when the receiver is null. The result is that a payload that cannot be serialised no longer raises an error when nobody is listening, and the four widened methods get the same property from the start.

The header comment also says that only AddDataSource transforms its input and that every other method passes its argument through unchanged. That stops being true, so it has to describe the new rule: json parameters accept either form, text is forwarded as is, anything else is converted. The comment inside AddDataSource contrasts it with the string parameters of the other methods and has to go for the same reason.

Tests should assign a recording handler to each of the five callbacks and send an object and its JSON text in turn, expecting equivalent JSON from the object and the identical string from the text. A null case should pin that the four deliver null and that AddDataSource delivers whatever ObjectToJson gives for null. One more case should call AddDataSource with no handler and a value whose serialisation throws, and expect silence. Finally, it is worth one manual check in the embedded browser that a script object really does reach an object parameter on the four widened methods, as it already has to for AddDataSource.

@@ -1,8 +1,10 @@
 /*
  * A bridge object whose [NetFunc] methods are callable from the page's script. Each method
  * forwards to a public delegate field and does nothing while that field is null. The fields are
- * read at call time, so the host can assign or replace them at any point. Only AddDataSource
- * transforms its input; every other method passes its argument through unchanged.
+ * read at call time, so the host can assign or replace them at any point. The methods with a json
+ * parameter accept either a script object or text that is already JSON: text is forwarded as it
+ * is, anything else is converted to a JSON string first. Any other argument is passed through
+ * unchanged.
  */
 using Miniblink;
 using VZUtils;
@@ -40,33 +42,55 @@
         [NetFunc()]
         public void AddDataSource(object json)
         {
-            // Unlike the string parameters of the other methods, this value arrives untyped and is
-            // converted to a JSON string before forwarding.
-            string js = json.ObjectToJson();
-            addDataSourceCallback?.Invoke(js);
+            // The conversion sits inside the Invoke argument, so it is skipped while no callback
+            // is assigned. Unlike the other json methods, a null is converted here as well.
+            addDataSourceCallback?.Invoke(ToJsonText(json));
         }
 
         [NetFunc()]
-        public void ShowMaterialDetail(string json)
+        public void ShowMaterialDetail(object json)
         {
-            showMaterialDetailCallback?.Invoke(json);
+            showMaterialDetailCallback?.Invoke(ToJsonTextOrNull(json));
         }
 
         [NetFunc()]
-        public void SetSwitchEthernet(string json)
+        public void SetSwitchEthernet(object json)
         {
-            setSwitchEthernetCallback?.Invoke(json);
+            setSwitchEthernetCallback?.Invoke(ToJsonTextOrNull(json));
         }
         [NetFunc()]
-        public void SetFormSize(string json)
+        public void SetFormSize(object json)
         {
-            setFormSizeCallback?.Invoke(json);
+            setFormSizeCallback?.Invoke(ToJsonTextOrNull(json));
         }
 
         [NetFunc()]
-        public void setFormStyle(string json)
+        public void setFormStyle(object json)
         {
-            setFormStyleCallback?.Invoke(json);
+            setFormStyleCallback?.Invoke(ToJsonTextOrNull(json));
+        }
+
+        // Returns the payload as JSON text. A string is taken to be JSON already and is returned
+        // as it is, because serialising it again would encode it twice. Everything else,
+        // including null, goes through ObjectToJson.
+        private static string ToJsonText(object json)
+        {
+            string text = json as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return json.ObjectToJson();
+        }
+
+        // Same as ToJsonText, except that a null payload reaches the host as null.
+        private static string ToJsonTextOrNull(object json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            return ToJsonText(json);
         }
 
         [NetFunc()]
